Every validation test here feeds only clean sheets, so we never check what the web API says about a sheet that is wrong. A user row naming a group or group role that does not exist, or a group row naming an unknown organisation or group type, must come back as an Error on that row. The other rows must stay clean, and nothing may be written to the database. Nothing pins this down today, so a regression in how errors are reported, or on which row, would pass unnoticed. Please add coverage for these cases, for both users and groups.

The tests in this class drive the back-end jobs through the web API. Each one except the template test builds a sheet with `ApiFixture.Sheet` from the fixture's headers and rows, then posts it to `_api.Validate<T>` and sometimes on to `_api.Import`. Each of the two validate tests uses only rows that `ApiFixture.UserRow` or `ApiFixture.GroupRow` produce unchanged, and asserts `Assert.All(results, r => Assert.Empty(r.Messages))`. The export tests assert only that no Error appears when an exported workbook goes through validation again. So the only error assertions in the file are negative ones. Nothing shows that an Error is ever raised, or that it is attached to the right result.

That is the gap. Resolving references is the core of the validate job. The comments say that the sheet's references and names (Org1, Teacher, Active) come back as ids, and that the pair GroupReference1/GroupRole1 becomes a dictionary entry. A reference that does not resolve is the most common way a real sheet goes wrong. If validation quietly dropped an unknown group, or reported it against the wrong row, every current test would still pass.

I want four cases. For users, the group reference and the group role are each unknown. For groups, the organisation reference and the group type are each unknown. Each sheet has two rows: a clean one first and a broken one second. That shape pins three things at once: the count of results, that the clean row has no messages at all, and that the broken row carries a message whose `MessageType` is "Error". Putting the good row first also matters. If errors leaked from one row into the next, or were reported by position from the wrong end, `results[0]` would stop being empty.

Each test also asks the database whether any of its rows exist. Validation is meant to check and resolve, not write. The existing import tests already query with `_api.Db`, for example `db.Users.Where(u => u.Email == ...)` and `db.Groups.AsEnumerable().Where(g => g.Name["English"] is ...)`, so the same pattern with `Any` fits without anything new on the fixture.

To break a row, I take the fixture's row and overwrite one cell by index. I assign into it with an indexer on a `var`, so this works whether `UserRow` returns an array or a list. For users I find the column by header name, because the file already names `GroupReference1` and `GroupRole1`. The template test also shows the headers are plain strings compared by value, since it uses `headers.IndexOf($"{translated}(English)")`. A small static helper turns a header name into a 0-based index and asserts that the header exists. Without that assertion a renamed header would give -1, the indexer would throw, and the failure would be harder to read. Worse, an off-by-one would quietly break the wrong cell, and the test would pass for the wrong reason. The helper takes `IEnumerable<string>` and calls `ToList()`, so it accepts whatever type `UserHeaders` has. The template test passes `UserHeaders` to `Assert.Equal` against a `List<string>`, so it is at least a string sequence.

For groups I do not know the header names of the organisation and type columns. The export test does state their positions, though: cells 8 and 9 hold "Org1" and "Class". The same test then feeds that exported workbook straight back into `Validate<GroupRecord>` without errors, so the export layout is very probably the import layout, and index 7 and index 8 are the organisation reference and group type in a `GroupRow`. I say so in a comment at each use, so the dependency is visible. I would rather have named headers here too, but guessing names from outside this file would be worse than relying on positions the file already asserts.

Here is a concrete example. Take the users sheet built from `UserRow("f@example.com")` and a copy of `UserRow("g@example.com")` whose GroupReference1 cell reads "NoSuchGroup". Today no test sends this sheet, so nothing checks what comes back. Under the new test the expected outcome is `results.Count` of 2, `results[0].Messages` empty, and `results[1].Messages` containing a message of type "Error". Neither email is present in `db.Users`. The groups case is similar: the row "F" is clean, and the row "G" has its eighth cell set to "NoSuchOrg". That gives two results, the first with no messages and the second with an Error, and `db.Groups` has no group with an English name of "F" or "G".

I only assert that some message on the bad row has type "Error". I do not assert its text or that it is the only message. The wording belongs to the service, and pinning it here would make the tests brittle without adding much. The aim is that an error exists and sits on the right row.

Isolation needs care. The class comment explains that one fixture and one database serve all tests, and that each test uses its own emails or group names so lookups by value find one row. The new tests follow the same rule with emails f, g, h, i and group names F, G, H, I. Those values are unused by the existing tests, which use a through e and A through E. This keeps the `Single` lookups in the export tests safe as well. Nothing is imported in the new tests, but a regression that did write during validation must not collide with other tests' rows. I extend the class comment to mention the error cases, and the header comment to say that validation errors are covered too, so both comments stay true.

I considered other routes and rejected them. One is to import the validated results of a bad sheet and check that nothing is created. But the file never shows what `Import` does with results that carry errors, and I should not guess. Another is to test blank required cells. That depends on which fields the service treats as required, which this file does not show. Unknown references, on the other hand, follow directly from behaviour that the file already asserts for known ones.

Existing assertions stay as they are. The new facts sit next to the validate and import tests for their kind, so the file still reads users first, then groups. No fixture member changes, and no name other files may use is touched. Besides the new tests, the only new member is a private static helper inside this test class.

@@ -4,12 +4,14 @@
 
 namespace Welrovio.Services.Data.Tests
 {
-    // Each job of the back end, through the web API, for users and for groups
+    // Each job of the back end, through the web API, for users and for groups, including the
+    // errors that validation reports for references it cannot resolve
     public class JobsTests : IClassFixture<ApiFixture>
     {
         /// <summary>
         /// One fixture and database serve every test here. Each test uses its own emails or group
-        /// names, so export and lookups by value still find one row.
+        /// names, so export and lookups by value still find one row. The tests of bad references
+        /// follow the same rule, so a row they should not have written would stand out.
         /// </summary>
         private readonly ApiFixture _api;
 
@@ -22,6 +24,15 @@
         {
             // Worksheet numbers are 1-based, so this is the first sheet.
             return new XLWorkbook(await client.GetStreamAsync(url)).Worksheet(1);
+        }
+
+        private static int Column(IEnumerable<string> headers, string header)
+        {
+            // 0-based, to index a row of UserRow or GroupRow. A missing header fails here rather
+            // than letting a test break the wrong cell and pass for the wrong reason.
+            var column = headers.ToList().IndexOf(header);
+            Assert.NotEqual(-1, column);
+            return column;
         }
 
         [Theory]
@@ -54,6 +65,22 @@
         }
 
         [Fact]
+        public async Task Users_UnknownGroupReferenceIsAnErrorOnItsRow()
+        {
+            var bad = ApiFixture.UserRow("g@example.com");
+            bad[Column(ApiFixture.UserHeaders, "GroupReference1")] = "NoSuchGroup";
+
+            var results = await _api.Validate<UserRecord>("users", ApiFixture.Sheet(ApiFixture.UserHeaders, ApiFixture.UserRow("f@example.com"), bad));
+
+            Assert.Equal(2, results.Count);
+            // The good row comes first and stays clean; the error belongs to the second row.
+            Assert.Empty(results[0].Messages);
+            Assert.Contains(results[1].Messages, m => m.MessageType == "Error");
+            // Validation writes nothing, so neither user exists.
+            Assert.False(_api.Db(db => db.Users.Any(u => u.Email == "f@example.com" || u.Email == "g@example.com")));
+        }
+
+        [Fact]
         public async Task Users_ImportCreatesUsersWithTheirGroupRoles()
         {
             var validated = await _api.Validate<UserRecord>("users", ApiFixture.Sheet(ApiFixture.UserHeaders, ApiFixture.UserRow("c@example.com"), ApiFixture.UserRow("d@example.com")));
@@ -66,6 +93,20 @@
                 .Join(db.UserGroups, u => u.UserId, m => m.UserId, (u, m) => m).ToList());
             Assert.Equal(2, memberships.Count);
             Assert.All(memberships, m => Assert.Equal((_api.G1.GroupId, _api.Teacher.RoleId), (m.GroupId, m.RoleId!.Value)));
+        }
+
+        [Fact]
+        public async Task Users_UnknownGroupRoleIsAnErrorOnItsRow()
+        {
+            var bad = ApiFixture.UserRow("i@example.com");
+            bad[Column(ApiFixture.UserHeaders, "GroupRole1")] = "NoSuchRole";
+
+            var results = await _api.Validate<UserRecord>("users", ApiFixture.Sheet(ApiFixture.UserHeaders, ApiFixture.UserRow("h@example.com"), bad));
+
+            Assert.Equal(2, results.Count);
+            Assert.Empty(results[0].Messages);
+            Assert.Contains(results[1].Messages, m => m.MessageType == "Error");
+            Assert.False(_api.Db(db => db.Users.Any(u => u.Email == "h@example.com" || u.Email == "i@example.com")));
         }
 
         [Fact]
@@ -96,6 +137,23 @@
         }
 
         [Fact]
+        public async Task Groups_UnknownOrganisationIsAnErrorOnItsRow()
+        {
+            var bad = ApiFixture.GroupRow("G");
+            // Column 8 holds the organisation reference, as in the export, which validates again.
+            bad[7] = "NoSuchOrg";
+
+            var results = await _api.Validate<GroupRecord>("groups", ApiFixture.Sheet(ApiFixture.GroupHeaders, ApiFixture.GroupRow("F"), bad));
+
+            Assert.Equal(2, results.Count);
+            // The good row comes first and stays clean; the error belongs to the second row.
+            Assert.Empty(results[0].Messages);
+            Assert.Contains(results[1].Messages, m => m.MessageType == "Error");
+            // Validation writes nothing, so neither group exists.
+            Assert.False(_api.Db(db => db.Groups.AsEnumerable().Any(g => g.Name["English"] is "F" or "G")));
+        }
+
+        [Fact]
         public async Task Groups_ImportCreatesThem()
         {
             var validated = await _api.Validate<GroupRecord>("groups", ApiFixture.Sheet(ApiFixture.GroupHeaders, ApiFixture.GroupRow("C"), ApiFixture.GroupRow("D")));
@@ -108,6 +166,21 @@
             Assert.Equal(2, created.Count);
             // EndDate comes back as midnight UTC of the date in the sheet.
             Assert.All(created, g => Assert.Equal((_api.G1.GroupTypeId, new DateTimeOffset(2027, 6, 30, 0, 0, 0, TimeSpan.Zero)), (g.GroupTypeId, g.EndDate!.Value)));
+        }
+
+        [Fact]
+        public async Task Groups_UnknownGroupTypeIsAnErrorOnItsRow()
+        {
+            var bad = ApiFixture.GroupRow("I");
+            // Column 9 holds the group type name, as in the export, which validates again.
+            bad[8] = "NoSuchType";
+
+            var results = await _api.Validate<GroupRecord>("groups", ApiFixture.Sheet(ApiFixture.GroupHeaders, ApiFixture.GroupRow("H"), bad));
+
+            Assert.Equal(2, results.Count);
+            Assert.Empty(results[0].Messages);
+            Assert.Contains(results[1].Messages, m => m.MessageType == "Error");
+            Assert.False(_api.Db(db => db.Groups.AsEnumerable().Any(g => g.Name["English"] is "H" or "I")));
         }
 
         [Fact]
